For a group layer saved as a file, the dialog shows the file's path in a read-only box and offers nothing else. To back the file up, send it or check what lies next to it, the user has to copy the path and find the folder by hand. Let the user open the folder from the dialog, with the group's file selected in Windows Explorer. If the file is no longer there, say so at the path. With no path, the action is unavailable, and when the path is hidden nothing new appears.

Today the path is only something to look at. Init copies Layer.Path into elPath, the layout makes that box read only, and ShowPath decides whether the label and the box are visible. A user who needs the file itself has to select the text, copy it, start Explorer and paste it there. The dialog already holds everything needed to do this in one click, so it is the natural place for the action.

I add a SimpleButton, btnFolder, in the same row as the path. The box could instead become a ButtonEdit with an embedded button, but the box is read only, and I would then have to check how the embedded button behaves in that state. A separate button leaves elPath exactly as it is and comes from the same DevExpress.XtraEditors namespace. Making the path itself clickable would get in the way of selecting and copying text, which works now and should go on working.

The button must follow the path's visibility. The program calls ShowPath with true only for layers of the type MultilayeredFile, and for a new group it calls ShowPath(false) and then Init(null). So ShowPath hides the button together with the label and the box, and its summary has to mention the button. The button starts disabled, and Init enables it only when Layer.Path is neither null nor empty. With a null layer Init skips that branch, and the button stays disabled as well as hidden.

On a click I check File.Exists on the text of the box. I do this at that moment and not in Init, because the file can be moved or deleted while the dialog is open, and a button greyed out for a missing file would not explain itself. When the file is missing, the path box gets an ErrorText saying that it was not found, and Explorer is not started. When the file is found, the error is cleared first, so a message from an earlier click does not linger after the file comes back.

Take a path of D:\mapy\skupina.dat. Under the present lines it appears in the box and that is all. Under the new ones a click starts explorer.exe with the argument /select,"D:\mapy\skupina.dat", and the folder opens with the file highlighted. If that file has been deleted, the same click only puts the message at the box. With an empty path the box is empty as before, and the button cannot be clicked.

The path goes through Path.GetFullPath before it reaches Explorer. A value such as mapy/skupina.dat passes File.Exists when the current directory is D:\data, but Explorer's select switch wants a full path with backslashes, and GetFullPath makes it D:\data\mapy\skupina.dat. Both calls resolve a relative path against the same current directory, so they mean the same file. The quotes around the path keep spaces and commas in folder names from splitting the argument.

For the layout I add a third, auto-sized column and put the button in its second row. With the button hidden the column has no visible content and should collapse to nothing, so the new-group dialog keeps its present look. With the button visible, the name box narrows along with the path box because they share the percent column. I accept that over a column span, which would bring the name box into the sizing of the new column. Anchoring the button to the top keeps it level with the path box if the row grows taller.

This is mostly worth checking by hand: an existing file, a deleted one, a folder with spaces in its name, and the dialog with the path hidden. I would also confirm that OK still closes the dialog after the not-found message has appeared. The base ValidateInputs probably does not look at ErrorText on the path box, but that still has to be checked.

@@ -1,4 +1,6 @@
+using System.Diagnostics;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using GisRenderer.Layer;
@@ -14,6 +16,7 @@
     {
         private TextEdit elName;
         private TextEdit elPath;
+        private SimpleButton btnFolder;
         private Label lblPath;
 
         public FLayerGroup()
@@ -22,12 +25,14 @@
         }
 
         /// <summary>
-        /// The file is shown (read only) for a group saved as a file.
+        /// The file is shown (read only) for a group saved as a file, together with the button
+        /// that opens its folder.
         /// </summary>
         public void ShowPath(bool show)
         {
             lblPath.Visible = show;
             elPath.Visible = show;
+            btnFolder.Visible = show;
         }
 
         public void Init(ILayer layer)
@@ -37,7 +42,27 @@
             {
                 elName.Text = Layer.Name;
                 elPath.Text = Layer.Path;
+                btnFolder.Enabled = !string.IsNullOrEmpty(Layer.Path);
             }
+        }
+
+        /// <summary>
+        /// Opens the folder of the group's file in Explorer with the file selected. A file that
+        /// no longer exists is reported at the path.
+        /// </summary>
+        private void OpenFolder()
+        {
+            string path = elPath.Text;
+            if (!File.Exists(path))
+            {
+                elPath.ErrorText = "Soubor nebyl nalezen.";
+                return;
+            }
+            elPath.ErrorText = string.Empty;
+
+            // Explorer needs a full path with backslashes to select the file.
+            string fullPath = Path.GetFullPath(path);
+            Process.Start("explorer.exe", "/select,\"" + fullPath + "\"");
         }
 
         /// <summary>
@@ -77,15 +102,21 @@
             elName.Dock = DockStyle.Fill;
             elPath.Dock = DockStyle.Fill;
             elPath.Properties.ReadOnly = true;
+            btnFolder = new SimpleButton { Text = "Složka...", Enabled = false };
+            btnFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left;
+            btnFolder.ToolTip = "Otevřít složku se souborem";
+            btnFolder.Click += (sender, e) => OpenFolder();
             table.Dock = DockStyle.Fill;
             table.Padding = new Padding(8);
-            table.ColumnCount = 2;
+            table.ColumnCount = 3;
             table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100F));
+            table.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
             table.Controls.Add(new Label { Text = "Název:", AutoSize = true, Anchor = AnchorStyles.Left }, 0, 0);
             table.Controls.Add(elName, 1, 0);
             table.Controls.Add(lblPath, 0, 1);
             table.Controls.Add(elPath, 1, 1);
+            table.Controls.Add(btnFolder, 2, 1);
 
             AutoSize = false;
             ClientSize = new Size(400, 120);
